When saving the Version table fails partway, the transaction is rolled back, but the caller's DataSet no longer says so. Rows written before the failure are already marked as unchanged, although the database holds none of their values. A caller who corrects the bad row and saves the same DataSet again silently loses the earlier changes.

After a failed update, every row should keep the change state it had before the call, so that a second attempt writes everything. After a successful update the rows should be marked as unchanged, as they are today. Reading should not change.

The update branch passes the caller's own ds to IndividualUpdate, with an adapter whose commands are bound to the open transaction. On the database side this is all or nothing: when something throws, the method ends in a SolletorException whose text says that a rollback was carried out. The DataSet in memory gets no such treatment, and that is where the two sides drift apart.

The cause is a default of ADO.NET. A data adapter has AcceptChangesDuringUpdate set to true, and with that setting it calls AcceptChanges on each row as soon as the row has been written. Nothing in the adapter setup here changes it, and I assume the factory does not either, which is worth checking. Accepting a row discards its original values and sets its state to Unchanged. A database rollback knows nothing about DataRow states, so it cannot bring them back.

Take a ds with two pending rows in the Version table: A is Modified and B is Added, and the insert of B violates a constraint. At present the adapter writes A and marks it Unchanged, then fails on B. The database returns to the old A, but the DataSet holds the new A as Unchanged and B as Added. If the caller repairs B and calls again, only B is sent. That call succeeds, and the change to A is gone without any message. If A is a deleted row it is worse still, because accepting it removes it from the table altogether and the delete can never be repeated.

With the new behaviour the same input leaves A as Modified and B as Added after the exception. Once B is repaired, the second call sends both rows and the database ends up with both changes. Only then do the two rows become Unchanged. For a ds that goes through at the first attempt, the caller finds the same row states at the end as now: written rows are Unchanged and deleted rows are gone.

The way there is to stop the adapter from accepting rows one at a time, and to accept the table once the transaction block has been left without an exception. Since the catch always throws, the statement after the using block is reached only on success, so that spot needs no extra success flag. It also keeps the accept step outside the try, where a problem in memory could otherwise be reported as a database error with a rollback that can no longer take effect.

I considered writing a copy of ds instead and leaving the caller's object alone until the end. That protects the states too, but anything the provider writes back into the rows during the update would land in the copy and be lost to the caller. It also duplicates the whole DataSet for each save. Snapshotting the states and restoring them in the catch is worse, because a DataRow state cannot simply be assigned and original values would have to be rebuilt. Switching off the one adapter setting avoids all of this.

The setting is not on IDbDataAdapter, which is the type the factory hands back, but on the DataAdapter base class in System.Data.Common. That explains the extra import and the type test. The usual provider adapters derive from that class, so the test should succeed in practice. I prefer the as form to a hard cast because an adapter that only implements the interface would then keep working as it does today, rather than making every update fail.

Only the table named by version is accepted, not the whole DataSet. The update is restricted to that table as well, so other tables in ds may hold pending changes that nobody has written, and those must stay pending. The lookup tolerates a missing table; in that case the adapter has probably thrown already, and the accept step should not add a failure of its own. Get never reaches either step, since both are tied to SqlEnum.Update.

Two limits remain. If the transaction belongs to a wider one that is rolled back after this method returns, the rows have already been accepted, just as they are now; this method cannot see that far. Also, accepting the whole table assumes that the adapter stops at the first failing row, which is its default. If the factory turned on ContinueUpdateOnError, failed rows would need to be left out, so that setting should be checked too.

A test should pin down the failing case first: one valid modified row followed by one that the database rejects, then a check that the exception arrives and that both rows still have their earlier states. Correcting the second row and calling again should store both. Further cases are a deleted row before the failure, a fully successful update that leaves no pending changes in the Version table, and a pending change in another table that survives a successful call. The description of the ds parameter should state this contract, because callers can now rely on it for a retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using Shared.Bl.Common;
@@ -43,7 +44,11 @@
         /// Returns a Version table data in a DataSet. 
         /// </summary>
         /// <param name="statement">"Get" or "Update" ?</param>
-        /// <param name="ds">DataSet to update if needed</param>
+        /// <param name="ds">
+        /// DataSet to update if needed. Its Version rows are marked as unchanged only when the
+        /// whole update has gone through. If the call fails they keep their state, so the caller
+        /// can correct them and pass the same DataSet again.
+        /// </param>
         /// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
         public static DataSet SelectVersion(SqlEnum statement, DataSet ds, string UserOID)
 		{
@@ -74,7 +79,12 @@
 					IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
 					// The command builder is needed only to write ds back, so Get does without it.
 					if(statement == SqlEnum.Update)
+					{
 						DADataFactory.CreateIndividualCommandBuilder(serverInfo, _dbAdapter);
+						// A rollback undoes every written row, so no row may count as saved while
+						// the transaction is still open.
+						DeferAcceptChanges(_dbAdapter);
+					}
 
 					// Binds the adapter's commands to the open transaction.
 					DADataFactory.SetTransactionCommands(_dbAdapter, _trans.Transaction);
@@ -88,7 +98,8 @@
 						case SqlEnum.Update:
 							_ds = new DataSet();
 							// Update writes the caller's ds. The returned DataSet is new and
-							// empty.
+							// empty. The written rows are still marked as changed here, they
+							// are accepted after the transaction block.
 							DADataFactory.IndividualUpdate(serverInfo, _dbAdapter, ds, version.ToString());
 							break;
 					}
@@ -103,7 +114,36 @@
 					throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
 				}				
 			}
+			// Every failure above ends in an exception, so the update has gone through here.
+			if(statement == SqlEnum.Update)
+				AcceptWrittenRows(ds, version);
+
 			return _ds;
+		}
+
+		/// <summary>
+		/// Keeps the adapter from accepting each row as soon as it is written.
+		/// </summary>
+		/// <param name="dbAdapter">Adapter that is about to write a DataSet</param>
+		private static void DeferAcceptChanges(IDbDataAdapter dbAdapter)
+		{
+			// The setting belongs to the base class of the adapters, not to IDbDataAdapter.
+			DataAdapter _adapter = dbAdapter as DataAdapter;
+			if(_adapter != null)
+				_adapter.AcceptChangesDuringUpdate = false;
+		}
+
+		/// <summary>
+		/// Marks the rows of the written table as unchanged. Other tables of the DataSet were not
+		/// written and keep their pending changes.
+		/// </summary>
+		/// <param name="ds">DataSet that has been written</param>
+		/// <param name="tableName">Name of the written table</param>
+		private static void AcceptWrittenRows(DataSet ds, string tableName)
+		{
+			DataTable _table = ds.Tables[tableName];
+			if(_table != null)
+				_table.AcceptChanges();
 		}
 
 		#endregion Methods
